Resolving a device record is not safe when several callers do it at once. The shared device list is searched and extended with no coordination, and two simultaneous requests for an unknown device ID can each create and store their own record. Even a single caller who creates a device through the ordinary lookup gets it listed twice. A network lookup that returns nothing leaves a null in the list, which breaks later searches.

Concurrent requests for one device should all get the same record, a created device should be listed once, and an empty network answer should still be returned but never kept. Slow network lookups must not hold up other callers.

The device lookups all share one static list, Devices, and each follows the same pattern: search the list, fall back to a storage, then add what comes back. Nothing ties those steps together. List<T> supports neither concurrent writers nor a search during a write, so two threads in these methods can lose an entry or make Find fail partway through. The comment on the field says outright that the list has no locking.

That matters because this is process-wide state in a program that serves clients. I know that a WCF duplex service returns Tools.Device.CreateUniqueID directly, and that a communication component resolves records by service location and reads UniqueID straight away. Service calls probably arrive on different threads, so overlapping lookups look like normal operation and not a corner case.

The worst consequence is not a damaged list but a split identity. Say two threads ask for "ab" when neither the cache nor local storage has it. Under the present code both miss, both reach CreateUniqueID, both construct a RecordDeviceID and both pass it to UpsetItem. If each record gets its own UniqueID, which is probably the case, the two callers walk away with different identities for the same device, and what storage keeps depends on which write comes last.

There is also a fault that needs no threads. GetUniqueID("ab") on an empty cache and empty storage misses, calls CreateUniqueID, and that calls GetUniqueID("ab", false), which searches the list and storage a second time and throws. The catch block creates the record and adds it to Devices; control then returns to the first method, which adds the same instance again. One call leaves Devices.Count at 2. Lookups still work, because Find stops at the first match, but the list holds an entry nobody wants.

The cause of that duplicate is that creation is spread over two methods that call each other, with an exception as the signal between them. Checking for the entry before the second add would hide the symptom and keep the detour. I prefer to have GetUniqueID create the record where it discovers the miss, and let CreateUniqueID simply ask for a lookup that may create. The existing comment about the two methods not recursing into each other then has nothing left to explain and goes away with the detour.

For locking, the obvious candidate is one lock around every method. I reject it because the lookup by service location calls NetworkDataStorage, and a slow or dead remote host would then stall every caller, including those whose record is already cached. Swapping the list for a concurrent dictionary does not fit either: Devices is a public field whose type other code may rely on, and records are searched by three different criteria, so no single key serves them all.

So I use two locks with separate jobs. One protects Devices and is held only for a search or an add, so a cache hit waits for very little. The other covers the local path from the storage read to the finished cache entry, including creation. The local lookups take the storage lock first and the list lock inside it, and nothing takes them in the opposite order, so the pair cannot deadlock against itself.

The local lookups search the cache twice: once before taking the storage lock, so hits stay cheap, and once after getting it, because a previous holder may just have cached the device. With "ab" requested by two threads, the second waits, repeats the search, and receives the record the first one created. There is one call to UpsetItem and Devices.Count ends at 1. The lookup by Guid shares the same lock, so a record requested by ID and by GUID at the same moment is also loaded and cached once.

The network lookup takes no lock while the remote call runs. Two callers asking for the same location and ID can therefore both go out to the network, and I accept that price. When they come back, the add step searches the list again under the list lock and returns an entry that is already there, so both callers end up holding the same instance. Avoiding the second request would need bookkeeping per location and ID, which seems out of proportion here.

The null case needs its own decision. Today whatever GetRecordDeviceID returns goes into Devices, null included. From then on any search that reaches that entry dereferences item.DeviceID or item.UniqueID on null and throws NullReferenceException, even for an unrelated device. I return null to the caller as now, because changing that to an exception would be a different contract, but I keep it out of the list. The next request for that device then asks the network again.

Some behaviour stays on purpose. Matching by ID still ignores case under the current culture, and it still accepts a record that came from the network, because the predicate does not look at ServiceLocation. One could argue about that, but it is a question of meaning and not of concurrency. The add step follows the same predicate, so whichever matching entry is already in the list wins, exactly as it would for the next lookup.

There are two limits I want to be honest about. Devices remains public, so code that touches it directly is outside the lock, and the field comment has to say so. And a network record whose ServiceLocation is empty or differs from the requested one still never matches its own lookup, so repeated requests keep fetching and adding it, as they do today. Fixing that means deciding what such a record stands for, which does not belong here.

For callers the signatures and the exceptions raised in these methods remain: an empty ID gives DeviceIDIsEmptyOrNullException, and a miss without permission to create gives RecordDeviceIDDidNotExistOnLocalServiceDatabaseException with the same text. One assumption deserves a check: CreateUniqueID currently catches that second exception, so it would also absorb one raised inside LocalDataStorage. The null tests suggest storage reports absence by returning null, so that probably never happens.

Tests should pin down a few outcomes. A lookup of an unknown ID leaves exactly one entry, and a following CreateUniqueID with different casing returns the same instance. Many threads released together on one new ID all receive one instance, with a single stored record. A GUID lookup that misses everywhere still throws and adds nothing. A network lookup that yields null returns null, leaves Devices unchanged, and a later local lookup works. Finally, a blocked network call should not delay a local lookup on another thread.

@@ -3,8 +3,9 @@
  * shared in-memory cache. ScaleArguments holds up to twenty text slots; its typed properties read
  * and write the first five, ToList trims trailing empty slots, and ToString emits JSON.
  * Tools.Device searches the static Devices list first, then local storage by ID or GUID, or
- * network storage by service location and ID, and adds each record it loads or creates to that
- * list.
+ * network storage by service location and ID, and adds the record it loads or creates to that
+ * list. Lookups may run on several threads at once: the list is searched and extended under one
+ * lock, local storage is used under another, and network calls hold neither.
  */
 using Calbevan.Tray.Common.Storage;
 using Calbevan.Tray.Common.Storage.Records;
@@ -131,9 +132,47 @@
         {
             /// <summary>
             /// Process-wide cache shared by every lookup below; entries are only added, never
-            /// removed, and the list has no locking.
+            /// removed. The lookups guard it with a private lock, which does not cover code that
+            /// uses the list directly.
             /// </summary>
             public static List<RecordDeviceID> Devices = new List<RecordDeviceID>();
+
+            /// <summary>
+            /// Held only while Devices is searched or extended, never during a storage call.
+            /// </summary>
+            private static readonly object _devicesLock = new object();
+
+            /// <summary>
+            /// Held by the local lookups from the storage read until the record is cached, so one
+            /// device is loaded or created once. It is always taken before _devicesLock.
+            /// </summary>
+            private static readonly object _localStorageLock = new object();
+
+            private static RecordDeviceID FindCached(Predicate<RecordDeviceID> match)
+            {
+                lock (_devicesLock)
+                {
+                    return Devices.Find(match);
+                }
+            }
+
+            /// <summary>
+            /// Adds the record unless an entry that satisfies match is already cached. Returns the
+            /// entry that later lookups with the same match will find.
+            /// </summary>
+            private static RecordDeviceID AddToCache(RecordDeviceID record, Predicate<RecordDeviceID> match)
+            {
+                lock (_devicesLock)
+                {
+                    var cached = Devices.Find(match);
+                    if (cached != null)
+                        return cached;
+
+                    Devices.Add(record);
+                    return record;
+                }
+            }
+
             public static RecordDeviceID GetUniqueID(DeviceSettings device)
             {
                 return GetUniqueID(device.ServiceLocation, device.DeviceID);
@@ -149,13 +188,22 @@
                 if (string.IsNullOrEmpty(deviceID))
                     throw new DeviceIDIsEmptyOrNullException();
 
-                var result = Devices.Find(delegate (RecordDeviceID item)
+                Predicate<RecordDeviceID> match = delegate (RecordDeviceID item)
                 {
                     return item.DeviceID.Equals(deviceID, StringComparison.CurrentCultureIgnoreCase);
-                });
-
-                if (result == null)
-                {
+                };
+
+                var result = FindCached(match);
+                if (result != null)
+                    return result;
+
+                lock (_localStorageLock)
+                {
+                    // Another caller may have cached the device while this one waited.
+                    result = FindCached(match);
+                    if (result != null)
+                        return result;
+
                     // بازیابی 
                     result = LocalDataStorage.Instance.GetDeviceUniqueID(deviceID);
 
@@ -165,15 +213,12 @@
                         if (!CreateOnNew)
                             throw new RecordDeviceIDDidNotExistOnLocalServiceDatabaseException("Cant get RecordDeviceID from local service database!");
 
-                        // CreateUniqueID calls back into this method with CreateOnNew false, which
-                        // stops the two from recursing into each other.
-                        result = CreateUniqueID(deviceID);
+                        result = new RecordDeviceID() { DeviceID = deviceID };
+                        LocalDataStorage.Instance.DeviceUnigueIDs.UpsetItem(result);
                     }
 
-                    Devices.Add(result);
-                }
-
-                return result;
+                    return AddToCache(result, match);
+                }
             }
 
             /// <summary>
@@ -182,20 +227,28 @@
             /// </summary>
             public static RecordDeviceID GetUniqueID(Guid uniqueID)
             {
-                var result = Devices.Find(delegate (RecordDeviceID item) { return item.UniqueID == uniqueID; });
-
-                if (result == null)
-                {
+                Predicate<RecordDeviceID> match = delegate (RecordDeviceID item) { return item.UniqueID == uniqueID; };
+
+                var result = FindCached(match);
+                if (result != null)
+                    return result;
+
+                // The lookup by device ID takes the same lock, so a record requested both ways at
+                // once is cached once.
+                lock (_localStorageLock)
+                {
+                    result = FindCached(match);
+                    if (result != null)
+                        return result;
+
                     // بازیابی 
                     result = LocalDataStorage.Instance.GetDeviceUniqueID(uniqueID);
 
                     if (result == null)
                         throw new RecordDeviceIDDidNotExistOnLocalServiceDatabaseException("Cant get RecordDeviceID from local service database!");
 
-                    Devices.Add(result);
-                }
-
-                return result;
+                    return AddToCache(result, match);
+                }
             }
 
             /// <summary>
@@ -207,41 +260,38 @@
                 if (string.IsNullOrEmpty(deviceID))
                     throw new DeviceIDIsEmptyOrNullException();
 
-                RecordDeviceID result;
-                try
-                {
-                    result = GetUniqueID(deviceID, false);
-                }
-                catch (RecordDeviceIDDidNotExistOnLocalServiceDatabaseException)
-                {
-                    result = new RecordDeviceID() { DeviceID = deviceID };
-                    LocalDataStorage.Instance.DeviceUnigueIDs.UpsetItem(result);
-                    Devices.Add(result);
-                }
-                return result;
+                // The lookup creates a missing record itself, under the local storage lock.
+                return GetUniqueID(deviceID, true);
             }
 
             /// <summary>
             /// A cache hit needs a matching ID and a non-empty service location that matches
             /// ignoring case, so records cached by the local lookups without a location never match
-            /// here. On a miss, the NetworkDataStorage result is cached as returned.
+            /// here. On a miss, NetworkDataStorage is asked without holding a lock. If another
+            /// caller has cached a matching record meanwhile, that one is returned; a null result
+            /// is passed on without being cached.
             /// </summary>
             public static RecordDeviceID GetUniqueID(string serviceLocation, string deviceID)
             {
                 if (string.IsNullOrEmpty(deviceID))
                     throw new DeviceIDIsEmptyOrNullException();
 
-                var result = Devices.Find(delegate (RecordDeviceID item)
+                Predicate<RecordDeviceID> match = delegate (RecordDeviceID item)
                 {
                     return item.DeviceID.Equals(deviceID, StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrEmpty(item.ServiceLocation) && item.ServiceLocation.Equals(serviceLocation, System.StringComparison.CurrentCultureIgnoreCase);
-                });
-
+                };
+
+                var result = FindCached(match);
+                if (result != null)
+                    return result;
+
+                result = NetworkDataStorage.Instance.GetRecordDeviceID(serviceLocation, deviceID);
+
+                // A null entry would break every later search that reaches it.
                 if (result == null)
-                {
-                    result = NetworkDataStorage.Instance.GetRecordDeviceID(serviceLocation, deviceID);
-                    Devices.Add(result);
-                }
-                return result;
+                    return null;
+
+                return AddToCache(result, match);
             }
         }
     }
